A running growth only reports whether it is growing or not. A UI or driving script has no way to show how far a growth has got, or to tell a growth that ran to its end from one that was stopped early. I want the generator to expose how much of the current or last growth's walk is done, as a value from 0 to 1, so callers can show progress bars or time their effects.

Today the growth coroutine keeps all of its state in locals. `counter` is the 1-based visit index and `iterationborder` is `CalculateTotalPieces(Iterations)`. Outside the coroutine only `IsGrowing` shows anything, and it is just a flag. The growth driver probably polls `IsGrowing` to notice the end of a growth, but it gets no sense of how far along it is. After `StopGrowing` the flag is false, exactly as after a finished growth, so the two cases cannot be told apart. The numbers needed for a fraction already exist inside the coroutine. They just never leave it.

I plan to keep two private ints on the generator, one for visits done and one for the visit total. A read-only `GrowthProgress` property returns their ratio, clamped to 0..1, and 0 while no total is known. I measure node visits rather than emitted pieces. Emitted pieces only start after the cutoff levels, so a piece-based fraction would sit at 0 for a while even though the walk is advancing. `iterationborder` is already the walk's own stopping point, so it is the natural denominator.

The coroutine sets the total and zeroes the visit count right after `IsGrowing = true`. A growth refused by the warning check therefore leaves the previous values untouched, just as it leaves `IsGrowing` untouched. The visit count has to be stored after the `counter > iterationborder` break, not right after `counter++`. Otherwise the final increment that triggers the break would push the count one past the total. Pausing does not advance `counter`, so progress holds still while paused.

There is one edge case in the walk itself. For a childless pattern, `CalculateTotalPieces` counts 1 only for level 0, because `Mathf.Pow(0, i)` is 0 for every higher level, so with `Iterations` 3 the total is 1. The queue empties after the first visit, so the loop ends at 1 of 1 and the progress already reads 1. The visit count is also set to the total where the loop ends, next to `IsGrowing = false`, so a growth that runs out naturally always reports 1. `StopGrowing` skips that line because it stops the coroutine. Progress then stays at the last visit, which is exactly what separates an early stop from a full run.

As an example, take 2 children and `Iterations` 3. `iterationborder` is 15, and after the sixth visit `GrowthProgress` reads 6 / 15 = 0.4. Today nothing outside the coroutine exposes that 6 or that 15. Tests should pin down four things: 0 before any growth, exactly 1 after a full growth (including the childless case), a value strictly between 0 and 1 after `StopGrowing` mid-walk, and an unchanged value when a growth is refused by warnings. Nothing existing changes for callers. `IsGrowing`, the batching and the combining behave as before.

@@ -91,6 +91,24 @@
         /// of a growth.
         /// </summary>
         public bool IsGrowing;
+        /// <summary>
+        /// Share of the current or last growth's node visits done so far, from 0 to 1. It reaches 1
+        /// when a growth runs to its end and stays where it was when StopGrowing ends it early;
+        /// before any growth it is 0.
+        /// </summary>
+        public float GrowthProgress
+        {
+            get
+            {
+                if (growthTotal <= 0) return 0.0f;
+                return Mathf.Clamp01((float)growthVisited / growthTotal);
+            }
+        }
+        /// <summary>
+        /// Visits done and visits planned by the growth coroutine, read by GrowthProgress.
+        /// </summary>
+        int growthVisited;
+        int growthTotal;
 
 
 
@@ -484,6 +502,9 @@
             if (!ignoreWarnings && GenerationNotSafety()) yield break;
 
             IsGrowing = true;
+            // Only a growth that passed the checks replaces the previous progress.
+            growthTotal = iterationborder;
+            growthVisited = 0;
 
             int piecestogrow = PiecesEachGrowth;
 
@@ -494,6 +515,7 @@
 
                 counter++;
                 if (counter > iterationborder) break;
+                growthVisited = counter;
                 //Calculate the childs:
                 Vector3 localpos = posqueue.Dequeue();
                 Quaternion localrot = rotqueue.Dequeue();
@@ -546,6 +568,9 @@
             }
 
             IsGrowing = false;
+            // A childless pattern empties the queue before iterationborder visits, so a walk that
+            // ends on its own is marked complete here.
+            growthVisited = growthTotal;
 
             // Combines the remaining partial batch.
             AdditiveUpdateMesh();
